Double-clicking a word or triple-clicking a line selects it, but keeping the button down and dragging afterwards does nothing useful: the press point lies inside the fresh selection, so no drag-selection begins and the selection stays as it was. Users expect such a drag to grow the selection in whole words or whole lines. Please support that in both directions, with the word or line first clicked always staying selected and the caret sitting at the end that moves. Ordinary single-press dragging must keep selecting character by character, as it does today.

A multiple click selects text properly today. `SelectWord` builds two positions around the probe, moves one to the word start and the other to the word end, puts the caret at the end and selects the span. `SelectLine` does the same with line start and line end. What is missing is any memory of that choice: once the selection is set, nothing records that the press was about a word or a line.

The lack shows in the mouse-move code. When a press turns into a drag, `isSelectDragging` is set only if the current selection does not contain `dragStartPosition`. That test makes sense for a single press on already selected text, but after a double click the press point is normally inside the word just selected. The test therefore refuses the drag, and later moves have nothing to extend.

Take the text "one two three four", count characters from 0, and assume a word ends right after its last letter. A double click in "two" selects 4 to 7. Dragging to offset 16, inside "four", leaves 4 to 7 selected under the present lines, because the press at, say, offset 5 is contained. With the new behaviour the pointer's word spans 14 to 18, so the selection becomes 4 to 18, which reads "two three four", and the caret goes to 18.

Simply skipping the containment test for multiple clicks is not enough. The existing path in `UpdateSelectionAndCaretPosition` calls `SetSelectionEnd` with the raw pointer position, so the drag would cut words in half. I need to keep the clicked unit's kind and both its edges. I store them as a small private enum, `ClickUnit`, and two positions, filled in by `SelectWord` and `SelectLine` where those edges are already computed. The kind defaults to `None`, which leaves a single press on its present path.

Both edges matter because the fixed end depends on direction. Going forward, the selection has to start at the clicked unit's start; going backward, it has to start at the clicked unit's end, otherwise that unit drops out. Dragging from "two" back to offset 1 in "one" gives a pointer word of 0 to 3, and the right result is a selection anchored at 7 with its moving end at 0. That covers "one two" and leaves the caret at 0.

To find the direction I let the selection answer, since it already offers `ContainsPosition`. `ExtendSelectionByClickUnit` first selects from the clicked start to the pointer unit's end. If that end differs from the clicked end and the range does not contain the clicked end, the pointer must be before the clicked unit, and the selection is set again from the other edge. In the backward example the first range runs between 4 and 3, which does not contain 7, so the second call applies. In the forward example 7 lies strictly between 4 and 18, so whether `ContainsPosition` counts the borders makes no difference.

The equality check covers the pointer still being inside the clicked unit. Both ends are then 7, and I do not want the answer to hang on how a border position is treated. The cost of this approach is that a backward move sets the selection twice, so anything listening for selection changes probably hears about both. I accept that: the intermediate state is replaced within the same call, and the caret moves only once, after the direction is settled.

The move handler gets a branch ahead of the containment test. With a unit recorded, it starts the drag, takes the current pointer as `lastTrackingPosition` and updates at once, so the first qualifying move already grows the selection. It leaves Shift out of it, because the clicked unit is a clear anchor. Setting `isSelectDragging` should also bring the edge auto-scroll into play, since the header ties that timer to an active drag. The header's sentence about presses inside the selection needs a matching addition.

The recorded unit must not leak into the next press. `ClearStateFlags` already resets the press and drag flags, so it also sets the kind back to `None` and drops both positions. Releasing the button probably applies the last drag point before the flags are cleared; that order has to hold, or the final update would fall back to character selection, so I will check it. The guard that skips a pointer equal to the caret stays harmless, because the caret sits at the moving end of the selection already shown.

Tests should pin down a double click followed by a drag forward, backward, and forward then back across the clicked word, with that word selected throughout. The same cases belong on lines after a triple click. A drag that stays inside the clicked word should leave exactly that word. A single press and drag after a word drag should select by characters again, and a single press inside an existing selection should still not start a drag. A double click on blank space deserves a look as well, since an empty unit makes the direction test less certain.

@@ -3,7 +3,9 @@
  * selection mode. A single press captures the mouse and places the caret. Presses less than 400 ms
  * apart select a word or a line, alternating with the click count. Moving more than 3 units from
  * the press point starts drag-selection, unless the press fell inside the current selection; the
- * selection end and caret then follow the pointer. While dragging, a 50 ms timer scrolls the view
+ * selection end and caret then follow the pointer. A drag that begins with a word or line press
+ * always starts, and grows the selection by whole words or lines around the unit first clicked.
+ * While dragging, a 50 ms timer scrolls the view
  * if the pointer sits within 32 units of the presenter's edge. The document's caret events keep a
  * copy of the previous caret position and extend or cancel the selection depending on Shift and
  * the tracking state. Initialize must run before mouse input, because it creates that copy and
@@ -55,6 +57,24 @@
         /// </summary>
         private TelerikPoint lastTrackingPosition;
 
+        /// <summary>
+        /// Unit selected by a multiple click; None for a single press.
+        /// </summary>
+        private enum ClickUnit
+        {
+            None,
+            Word,
+            Line
+        }
+
+        /// <summary>
+        /// The unit picked by the current multiple click and its two edges. A drag that follows
+        /// keeps this span selected and grows the selection by the same unit.
+        /// </summary>
+        private ClickUnit clickUnit;
+        private TextPosition clickUnitStart;
+        private TextPosition clickUnitEnd;
+
         private TextPosition dragStartPosition;
         private bool shiftPressed;
         private int subsequentClicks;
@@ -261,6 +281,12 @@
                 if (this.MoveTextPositionToPositionInView(textPosition, this.lastTrackingPosition) &&
                     textPosition != this.Document.CaretPosition)
                 {
+                    if (this.clickUnit != ClickUnit.None)
+                    {
+                        this.ExtendSelectionByClickUnit(textPosition);
+                        return;
+                    }
+
                     this.Document.CaretPosition.MoveToPosition(textPosition);
 
                     this.Document.Selection.SetSelectionEnd(textPosition);
@@ -269,8 +295,44 @@
             }
         }
 
+        /// <summary>
+        /// Selects from the unit first clicked to the word or line at the given position. The
+        /// caret goes to the moving end.
+        /// </summary>
+        private void ExtendSelectionByClickUnit(TextPosition position)
+        {
+            var unitStart = new TextPosition(position);
+            var unitEnd = new TextPosition(position);
+            if (this.clickUnit == ClickUnit.Line)
+            {
+                unitStart.MoveToLineStart();
+                unitEnd.MoveToLineEnd();
+            }
+            else
+            {
+                unitStart.MoveToCurrentWordStart();
+                unitEnd.MoveToCurrentWordEnd();
+            }
+
+            var movingEnd = unitEnd;
+            this.Document.Selection.SetSelection(this.clickUnitStart, unitEnd);
+
+            // If the clicked unit's end is left out, the position lies before that unit, so the
+            // selection is anchored at the unit's end instead.
+            if (unitEnd != this.clickUnitEnd && !this.Document.Selection.ContainsPosition(this.clickUnitEnd))
+            {
+                movingEnd = unitStart;
+                this.Document.Selection.SetSelection(this.clickUnitEnd, unitStart);
+            }
+
+            this.Document.CaretPosition.MoveToPosition(movingEnd);
+        }
+
         private void ClearStateFlags()
         {
+            this.clickUnit = ClickUnit.None;
+            this.clickUnitStart = null;
+            this.clickUnitEnd = null;
             this.isTracking = false;
             this.isSelectDragging = false;
             this.isClickSelecting = false;
@@ -292,6 +354,9 @@
             textPosition1.MoveToCurrentWordStart();
             var textPosition2 = new TextPosition(position1);
             textPosition2.MoveToCurrentWordEnd();
+            this.clickUnit = ClickUnit.Word;
+            this.clickUnitStart = textPosition1;
+            this.clickUnitEnd = textPosition2;
             this.Document.CaretPosition.MoveToPosition(textPosition2);
             this.Document.Selection.SetSelection(textPosition1, textPosition2);
         }
@@ -310,6 +375,9 @@
             textPosition1.MoveToLineStart();
             var textPosition2 = new TextPosition(position1);
             textPosition2.MoveToLineEnd();
+            this.clickUnit = ClickUnit.Line;
+            this.clickUnitStart = textPosition1;
+            this.clickUnitEnd = textPosition2;
             this.Document.CaretPosition.MoveToPosition(textPosition2);
             this.Document.Selection.SetSelection(textPosition1, textPosition2);
         }
@@ -626,7 +694,15 @@
                         return;
                     }
 
-                    if (!this.Document.Selection.ContainsPosition(this.dragStartPosition))
+                    if (this.clickUnit != ClickUnit.None)
+                    {
+                        // The press point lies inside the word or line it has just selected, so
+                        // the containment check below must not stop this drag.
+                        this.isSelectDragging = true;
+                        this.lastTrackingPosition = mousePosition;
+                        this.UpdateSelectionAndCaretPosition();
+                    }
+                    else if (!this.Document.Selection.ContainsPosition(this.dragStartPosition))
                     {
                         this.isSelectDragging = true;
 
